Which of the average calculator's settings belongs to which calculation mode is only explained in a comment next to the descriptors; code that needs to know has to work the pairing out again. The block description should be able to answer, for a given mode, which setting goes with it and whether a given setting applies. Existing descriptors, registration and defaults must stay as they are.

The description of this block type holds two alternative settings, SampleCount and ConstantValue, and the calculation mode decides which one counts. Today that rule exists only as prose: the header says ConstantValue is left out of the registered list and is added by the design-time block when DoubleConstant is chosen. Nothing callable expresses it. The design-time block reads CalculationMode and then creates an instance of one or the other descriptor, so it carries the pairing in its own branches. Any further code that needs the rule has to repeat it, and the copies can drift apart.

I want the rule to sit beside the descriptors it concerns. GetModeSpecificProperty takes a mode and returns the matching descriptor, and AppliesToMode answers the reverse question for a descriptor somebody already holds. The second is built on the first, so the pairing is written once. Registering ConstantValue in the BlockType would look simpler, but it would change the property list of every block, and the design-time block relies on the order of that list. A lookup leaves Type exactly as it is.

With the present code there is no call to make for InputCount or DoubleConstant; one reads the comment and picks a descriptor. With the new methods, InputCount gives SampleCount and DoubleConstant gives ConstantValue. Asking whether SampleCount applies gives true for InputCount and false for DoubleConstant, and ConstantValue gives the opposite pair. ResetOnOutput gives true in both, because the mode has no say over it. That answer is deliberately narrow: whether InitialValue is actually shown on a block may depend on other settings, so true means only that the mode does not exclude the property, and the doc comment says so.

Two edges deserve care. The lookup tests for InputCount and treats everything else as the constant mode. That fits the two choices the block describes, but an undefined enum value would also yield ConstantValue, and a third mode would need its own case here. A descriptor from some other block passes the check as true, since the mode does not rule it out; rejecting it would be a different question. Descriptors are compared with ==, the same way the design-time block already compares property.Descriptor. Both methods are safe to call first, because the static constructor finishes before either body runs, so the returned SampleCount already carries its range of 1 through int.MaxValue.

Nothing existing has to change for this. The header gains a sentence pointing to the two methods, since it is where a reader learns the rule. The design-time block can move over to the lookup later, though whether its property type fits the parameter directly still has to be checked. A test should pin the returned descriptor for both modes, the four combinations of the two alternative settings, true for CalculationMode, ResetOnOutput and InitialValue in either mode, and that ConstantValue remains absent from the registered properties.

@@ -5,7 +5,8 @@
  * a starting value, together with the two ports in one BlockType. The factory and the design-time
  * block read Type and the descriptors from here. ConstantValue is defined but left out of the
  * registered list; the design-time block adds an instance of it only when the DoubleConstant mode
- * is chosen.
+ * is chosen. GetModeSpecificProperty and AppliesToMode express which of SampleCount and
+ * ConstantValue belongs to a calculation mode, so that other code need not repeat the rule.
  */
 using System;
 using SympholightCore.Workflow.Blocks.Misc.Model;
@@ -110,5 +111,30 @@
 			// descriptor, so a count of zero or a negative count is out of range.
 			SampleCount.AddAttributes(new BlockPropertyValueRangeAttribute(1L, (long)int.MaxValue));
 		}
+
+		/// <summary>
+		/// Returns the property that belongs to the given calculation mode: SampleCount for
+		/// InputCount, ConstantValue for the constant mode.
+		/// </summary>
+		public static Int64BlockPropertyDescriptor GetModeSpecificProperty(AverageCalculationMode mode)
+		{
+			return mode == AverageCalculationMode.InputCount ? SampleCount : ConstantValue;
+		}
+
+		/// <summary>
+		/// Tells whether the given calculation mode leaves a property in use. Only SampleCount and
+		/// ConstantValue depend on the mode; for every other descriptor the result is true, which
+		/// does not say that the property is shown, only that the mode does not exclude it.
+		/// </summary>
+		public static bool AppliesToMode(BlockPropertyDescriptor descriptor, AverageCalculationMode mode)
+		{
+			bool dependsOnMode = descriptor == SampleCount || descriptor == ConstantValue;
+			if (!dependsOnMode)
+			{
+				return true;
+			}
+
+			return descriptor == GetModeSpecificProperty(mode);
+		}
 	}
 }
